The dependency that picks the logo for the SIL lock output settings page can only ever show one fixed set of pictures. A page that needs the same choice between the SIL, WHG, combined and heartbeat logos, but in another size or from other image resources, has to copy the whole bit evaluation just to change file names.

Please make it possible for a derived dependency to supply its own images, one at a time or all together, while reusing the existing selection. The current page must keep showing exactly the pictures it shows today, without any change to how it is registered.

The calculation does two jobs at once. It works out from the option bits 8 and 16, and from status bit 32 when both of those are clear, which certification state applies, and it writes the picture for that state straight into Path. The picture is a pair of string literals inside each branch, so the rule and the artwork cannot be separated. DoCalculate is itself an override and a subclass can replace it again, but only as a whole, which means repeating all four conditions to change a single file name.

That repetition is the real cost. The conditions are easy to get subtly wrong: the SIL branch must reject bit 16, the WHG branch must reject bit 8, and the combined branch needs both. A second copy for a page with different artwork would have to be kept in step by hand. What a derived class actually needs to vary is small: the resource name passed first to LocalizedImageValue, and the four file names passed second.

I will expose those five strings as protected virtual properties whose defaults are the present literals, and let each branch read the property that belongs to it. Protected is enough, because only a derived dependency has any business with them; nothing outside the class hierarchy needs to ask which file stands for which state. The conditions themselves stay where they are and stay non-overridable in isolation, since they are the part worth sharing.

A size prefix looks tempting, because all four names start with Medium_. It does not hold up, though: the heartbeat file is Medium_Heartbeat_small_.svg, with its own size word at the end, so swapping the prefix would give a name that probably matches nothing. A prefix would also prevent a page from replacing just one picture. Separate names make no assumption about how the files are called.

Constructor parameters are no better. The class is registered through DependencyAttribute with typeof and a string array, so the framework probably creates it without arguments of our choosing. A third dependency argument carrying the image set would change what every registration has to list, and would mix a fixed property of the page with live device data. A subclass named in typeof fits the existing registration style, and the present registration stays valid as it is.

Two inputs show the effect. With SWOptions 8, 8 & 16 is 0 and 8 & 8 is 8, so today Path becomes the pair ImageResources and Medium_SIL_Logo.svg. Afterwards this class yields the same pair, read from the two properties. A derived class that overrides only the SIL name with, say, Small_SIL_Logo.svg gets ImageResources with that file instead. With SWOptions 24, both tests of the combined branch hold and Path becomes Medium_WHG_SIL_Logo.svg, before and after; the derived class from the example also gets that picture, because it has not replaced the combined name.

The case without a match deserves care. When both option bits are clear and status bit 32 is clear too, no branch runs and Path keeps its previous value. I leave that alone: offering a fallback picture would be a different feature and would alter what the current page shows. The properties are therefore read only inside the branch that is taken, so a derived class is never asked for a picture that the state does not call for.

An override hands its string directly to LocalizedImageValue. I add no check there, because a missing or misspelled resource is the same kind of mistake as a wrong literal today; how the framework reacts to a null name still has to be checked if anyone wants to use one. The debug texts also keep naming the current page, so a derived dependency will log under that page name. That is slightly awkward but harmless, and changing those texts is not part of this request. The header comment should mention the new possibility, since that is where a reader learns how Path is chosen.

A test should pin the default pairs for SWOptions 8, 16 and 24, and for SWOptions 0 with status 32, so that the literals are shown to have survived the move. It should then use a small subclass that overrides one file name and the resource name, confirming that the overridden file appears only for its own state, that the resource name applies to all four, and that SWOptions 0 with status 0 still leaves Path untouched.

@@ -4,6 +4,9 @@
  * status argument at index 0 counts only when both option bits are clear. Because the four
  * conditions exclude each other, a call assigns Path at most once. With no match, Path stays as it
  * was before CheckAttribute is called on it.
+ *
+ * The resource name and the four file names come from protected virtual properties. A derived
+ * dependency can override any of them to show other images with the same selection.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -20,6 +23,36 @@
 
 	public class SILLockOutputSettings_304370000_1931351679_1_Image_GlobalDep : AttributeDependency 
 	{
+		// Resource name used for all four logos.
+		protected virtual string LogoResourceName
+		{
+			get { return "ImageResources"; }
+		}
+
+		// Shown when only the SIL option is set.
+		protected virtual string SILLogoFileName
+		{
+			get { return "Medium_SIL_Logo.svg"; }
+		}
+
+		// Shown when both the SIL and the WHG option are set.
+		protected virtual string WHGAndSILLogoFileName
+		{
+			get { return "Medium_WHG_SIL_Logo.svg"; }
+		}
+
+		// Shown when only the WHG option is set.
+		protected virtual string WHGLogoFileName
+		{
+			get { return "Medium_WHG_Logo.svg"; }
+		}
+
+		// Shown when neither option is set and the status byte has bit 32 set.
+		protected virtual string HeartbeatLogoFileName
+		{
+			get { return "Medium_Heartbeat_small_.svg"; }
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDImageDataObject resultImage = this.DataObject as EDDImageDataObject;
@@ -40,21 +73,21 @@
       if(((mHARTCmd48Status_SWOptions.Value &  16u) != 16u) 
           &&  ( (mHARTCmd48Status_SWOptions.Value &  8u) == 8u))
       {
-        resultImage.Path =  new LocalizedImageValue("ImageResources", "Medium_SIL_Logo.svg");
+        resultImage.Path =  new LocalizedImageValue(LogoResourceName, SILLogoFileName);
       }
       Log.Debug(this, "Dependency:IsSWOptionSILAndWHGEnabled started to change image path of page SILLockOutputSettings_304370000_1931351679_1");
       // Both bits set: 24 & 8 = 8 and 24 & 16 = 16 select the combined WHG and SIL logo.
       if(((mHARTCmd48Status_SWOptions.Value &  8u) == 8u) 
           &&  ((mHARTCmd48Status_SWOptions.Value &  16u) == 16u))
       {
-        resultImage.Path =  new LocalizedImageValue("ImageResources", "Medium_WHG_SIL_Logo.svg");
+        resultImage.Path =  new LocalizedImageValue(LogoResourceName, WHGAndSILLogoFileName);
       }
       Log.Debug(this, "Dependency:IsSWOptionWHGEnabledAndNotSIL started to change image path of page SILLockOutputSettings_304370000_1931351679_1");
       // SWOptions 16 gives 16 & 8 = 0 and 16 & 16 = 16, selecting the WHG logo.
       if(((mHARTCmd48Status_SWOptions.Value &  8u) != 8u) 
           &&  ((mHARTCmd48Status_SWOptions.Value &  16u) == 16u))
       {
-        resultImage.Path =  new LocalizedImageValue("ImageResources", "Medium_WHG_Logo.svg");
+        resultImage.Path =  new LocalizedImageValue(LogoResourceName, WHGLogoFileName);
       }
       Log.Debug(this, "Dependency:IsSWOptionHBEnabledAndNotSILAndNotWHG started to change image path of page SILLockOutputSettings_304370000_1931351679_1");
       // SWOptions 0 with status byte 32 picks the heartbeat image; SWOptions 0 with status byte 0
@@ -63,7 +96,7 @@
           &&  ((mHARTCmd48Status_SWOptions.Value &  16u) != 16u) 
           &&   ( (mHARTCmd48Status_StatusByte3.Value &  32u) == 32u))
       {
-        resultImage.Path =  new LocalizedImageValue("ImageResources", "Medium_Heartbeat_small_.svg");
+        resultImage.Path =  new LocalizedImageValue(LogoResourceName, HeartbeatLogoFileName);
       }
 
 
